Several queuewin writes work on a shared value: a delete by WinNumber removes every row with that number, and the WinName and CallID renames rewrite every row holding the old value. The reads cannot show that set. A lookup by WinNumber hands back only the last row it read, and there is no lookup by WinName or CallID. Let callers of the MySQL proxy fetch all rows for a given WinNumber, WinName or CallID, in WinID order, with an empty result when nothing matches. Existing single-row lookups must behave exactly as they do now.

The writes and the reads on this table disagree about how many rows a value can stand for. DeletequeuewinByWinNumber is documented as removing every row that shares the WinNumber, and the single-column updates rewrite every row that holds the old value. The reads all return one queuewin, so a caller about to do one of these things has no way to see what it is about to touch.

The cause is in the reading loop. TryLoadqueuewinByWinNumber assigns a new object to obj on each pass of while ( mdr.Read() ), so each row replaces the one before it. Its own summary says as much: when several rows share a WinNumber, the last one read is kept. The other rows do come back from the server, and the loop throws them away.

Take three rows with WinNumber "3" and WinIDs "W1", "W2" and "W3". Today TryLoadqueuewinByWinNumber("3") returns a single object, whichever of the three is read last, with nothing to hint that there were two others. DeletequeuewinByWinNumber("3") then removes all three. With a list read for the same number, the caller gets W1, W2 and W3 in that order and can show or check them first.

For WinName and CallID the gap is wider, because I know of no by-value read for either: the loads the program has are keyed on WinID and WinNumber. Updatequeuewin_CallID tells the caller how many rows changed only once they have changed. So I want three reads, one per column that a write can use to hit several rows: LoadqueuewinListByWinNumber, LoadqueuewinListByWinName and LoadqueuewinListByCallID. I leave GroupID out; it is a tempting filter, but it answers a different question from the one these writes raise.

I do not want to alter what the existing lookups return. Callers of TryLoadqueuewinByWinNumber expect one queuewin or null, and some may lean on the last-row behaviour without knowing it. Throwing on duplicates would break them, and so would adding an ordering that changes which row comes last. The list reads therefore sit beside them, and the single-row summary gains a pointer to the one that returns everything.

The proxy overrides members of ObjectProxy, and the natural home for a new read would be an abstract declaration there. That would oblige every other implementation of the base to supply it too, which is more than this need justifies. I make the three methods plain public members of MySqlObjectProxy. The cost is that code holding only an ObjectProxy reference cannot reach them; code that constructs the MySQL proxy directly can. It still has to be checked that no other part of the partial class already uses these names.

A third reading loop would normally mean a third copy of the nineteen column assignments. The two existing loops already spell out the same mapping from WinID to T3, with the same casts, and a column added to one and forgotten in the other would give objects that differ by lookup. So the mapping moves into one private method, ReadqueuewinRow, which builds an object from the reader's current row. Both single-row loops and the list read call it.

That move keeps the existing behaviour. ReadqueuewinRow starts from a fresh queuewin, calls GetValueByReaderFieldName with the same field names and type names, and applies the same casts in the same order. The loops still assign the result to obj on each pass, so the last row still wins and obj is untouched when there is no row. A failed cast still surfaces inside the try, because the call is made from there, so it reaches the same catch. The comment about the casts travels with them.

The three list methods differ only in the column they filter on, so they share a private LoadqueuewinList that takes the column name and the value. A column name cannot be bound as a parameter, so it has to go into the SQL text. The method is private and receives only the three literals written in the public methods, and I note that on it so nobody later passes it something from outside. The value itself is bound as a String parameter through the same @ to ? replacement the rest of the class uses.

The comparison belongs in SQL rather than in C#. If I loaded the table and filtered with string equality, the result could differ from what the server matches, since the column's collation may well ignore case. An equality test on the same column with a string parameter should select the rows the corresponding write selects, and that is the whole point of the read. It also avoids pulling rows nobody asked for.

I add ORDER BY `WinID` to the list query so that two calls over the same data give the same sequence. WinID is a string here, so the order is textual: "10" comes before "2". That is good enough for a stable list, and a caller wanting numeric order can sort the result. The ordering applies only to the new query.

When nothing matches, the list is empty and never null. For WinNumber "9" with no such row, the single-row lookup gives null, because obj is never assigned, while the list read gives a list with Count 0 that a caller can loop over without a test. The names begin with Load, and the plain Load methods throw ExSys for a missing row, so the comment at the top of the class has to say that the list reads differ. A null value compares as NULL in SQL, matches nothing and also gives an empty list.

The list read runs on this.conn and this.trans like everything else in the class, so inside a transaction it sees the proxy's own uncommitted changes. It takes no lock, so another connection could add or change a row between the read and the write that follows; the affected-row count from the write remains the final word. The reader must also be closed before that write can use the same connection, so the close goes in a finally, and a failed row is logged and rethrown rather than returning a short list.

A test against a scratch table should insert W2, W3 and W1 with WinNumber "3" plus one row with another number, then expect exactly W1, W2, W3 from the list read, each with all nineteen properties as stored. It should do the same for a shared CallID and a shared WinName, and confirm that the following rename reports a count equal to the list's length. An unknown value should give an empty list. The single-row lookups need pinning as well: null for no row, and a fully filled object for one row. Running a write straight after a list read shows that the reader is closed.

@@ -4,7 +4,8 @@
  * this.trans, so each call runs inside whatever connection and transaction the proxy currently
  * holds, and none of them opens, commits or rolls back. Writes return the affected-row count from
  * ExecuteNonQuery. The TryLoad methods return null when no row matches, and the Load methods wrap
- * them and turn that null into an ExSys exception. The single-column updates rewrite one value in
+ * them and turn that null into an ExSys exception. The list loads instead return every matching
+ * row ordered by WinID, or an empty list. The single-column updates rewrite one value in
  * every row that holds the old value.
  */
 using System;
@@ -361,7 +362,7 @@
         }
         /// <summary>
         /// Same as the WinID delete but keyed on WinNumber, so it removes every row that shares
-        /// that WinNumber.
+        /// that WinNumber. LoadqueuewinListByWinNumber shows those rows beforehand.
         /// </summary>
         public override int DeletequeuewinByWinNumber(string input_WinNumber)
         {
@@ -379,6 +380,36 @@
         #endregion
 
         #region LOAD
+
+        /// <summary>
+        /// Builds a new queuewin from the reader's current row. The casts unbox whatever
+        /// GetValueByReaderFieldName returns, so a value that is not a boxed int, decimal or
+        /// DateTime where one is expected throws InvalidCastException.
+        /// </summary>
+        private queuewin ReadqueuewinRow(MySqlDataReader mdr)
+        {
+			queuewin obj		= new queuewin();
+			obj.WinID			= (string)this.GetValueByReaderFieldName(mdr, "WinID", "string");
+			obj.WinNumber		= (string)this.GetValueByReaderFieldName(mdr, "WinNumber", "string");
+			obj.WinName			= (string)this.GetValueByReaderFieldName(mdr, "WinName", "string");
+			obj.CallID			= (string)this.GetValueByReaderFieldName(mdr, "CallID", "string");
+			obj.LEDID			= (string)this.GetValueByReaderFieldName(mdr, "LEDID", "string");
+			obj.ShowNumID		= (string)this.GetValueByReaderFieldName(mdr, "ShowNumID", "string");
+			obj.EvaluatingID	= (string)this.GetValueByReaderFieldName(mdr, "EvaluatingID", "string");
+			obj.GroupID			= (int)this.GetValueByReaderFieldName(mdr, "GroupID", "int");
+			obj.Voice			= (string)this.GetValueByReaderFieldName(mdr, "Voice", "string");
+			obj.Welcome			= (string)this.GetValueByReaderFieldName(mdr, "Welcome", "string");
+			obj.C1				= (string)this.GetValueByReaderFieldName(mdr, "C1", "string");
+			obj.C2				= (string)this.GetValueByReaderFieldName(mdr, "C2", "string");
+			obj.C3				= (string)this.GetValueByReaderFieldName(mdr, "C3", "string");
+			obj.N1				= (decimal)this.GetValueByReaderFieldName(mdr, "N1", "decimal");
+			obj.N2				= (decimal)this.GetValueByReaderFieldName(mdr, "N2", "decimal");
+			obj.N3				= (decimal)this.GetValueByReaderFieldName(mdr, "N3", "decimal");
+			obj.T1				= (DateTime)this.GetValueByReaderFieldName(mdr, "T1", "DateTime");
+			obj.T2				= (DateTime)this.GetValueByReaderFieldName(mdr, "T2", "DateTime");
+			obj.T3				= (DateTime)this.GetValueByReaderFieldName(mdr, "T3", "DateTime");
+			return obj;
+        }
 
         /// <summary>
         /// Reads the row or rows for one WinID into a new queuewin and returns null when the query
@@ -425,32 +456,11 @@
 			try		
 			{
 			// A fresh object is built for each row and replaces the previous one, so when several
-			// rows match, the last row read is returned. The casts unbox whatever
-			// GetValueByReaderFieldName returns. A value that is not a boxed int, decimal or
-			// DateTime where one is expected throws InvalidCastException, which the catch logs and
-			// rethrows.
+			// rows match, the last row read is returned. A failed cast in ReadqueuewinRow lands in
+			// the catch, which logs and rethrows it.
 			while ( mdr.Read() )
 			{
-				obj					= new queuewin();
-				obj.WinID			= (string)this.GetValueByReaderFieldName(mdr, "WinID", "string");
-				obj.WinNumber		= (string)this.GetValueByReaderFieldName(mdr, "WinNumber", "string");
-				obj.WinName			= (string)this.GetValueByReaderFieldName(mdr, "WinName", "string");
-				obj.CallID			= (string)this.GetValueByReaderFieldName(mdr, "CallID", "string");
-				obj.LEDID			= (string)this.GetValueByReaderFieldName(mdr, "LEDID", "string");
-				obj.ShowNumID		= (string)this.GetValueByReaderFieldName(mdr, "ShowNumID", "string");
-				obj.EvaluatingID	= (string)this.GetValueByReaderFieldName(mdr, "EvaluatingID", "string");
-				obj.GroupID			= (int)this.GetValueByReaderFieldName(mdr, "GroupID", "int");
-				obj.Voice			= (string)this.GetValueByReaderFieldName(mdr, "Voice", "string");
-				obj.Welcome			= (string)this.GetValueByReaderFieldName(mdr, "Welcome", "string");
-				obj.C1				= (string)this.GetValueByReaderFieldName(mdr, "C1", "string");
-				obj.C2				= (string)this.GetValueByReaderFieldName(mdr, "C2", "string");
-				obj.C3				= (string)this.GetValueByReaderFieldName(mdr, "C3", "string");
-				obj.N1				= (decimal)this.GetValueByReaderFieldName(mdr, "N1", "decimal");
-				obj.N2				= (decimal)this.GetValueByReaderFieldName(mdr, "N2", "decimal");
-				obj.N3				= (decimal)this.GetValueByReaderFieldName(mdr, "N3", "decimal");
-				obj.T1				= (DateTime)this.GetValueByReaderFieldName(mdr, "T1", "DateTime");
-				obj.T2				= (DateTime)this.GetValueByReaderFieldName(mdr, "T2", "DateTime");
-				obj.T3				= (DateTime)this.GetValueByReaderFieldName(mdr, "T3", "DateTime");
+				obj = this.ReadqueuewinRow(mdr);
 			}}			
 			catch(Exception exp)
 			{
@@ -490,7 +500,7 @@
 
         /// <summary>
         /// Same read as the WinID lookup but filtered on WinNumber. When several rows share a
-        /// WinNumber, the loop keeps the last one read.
+        /// WinNumber, the loop keeps the last one read; LoadqueuewinListByWinNumber returns all.
         /// </summary>
         public override queuewin TryLoadqueuewinByWinNumber(string input_WinNumber)
         {
@@ -531,26 +541,7 @@
 			{
 			while ( mdr.Read() )
 			{
-				obj					= new queuewin();
-				obj.WinID			= (string)this.GetValueByReaderFieldName(mdr, "WinID", "string");
-				obj.WinNumber		= (string)this.GetValueByReaderFieldName(mdr, "WinNumber", "string");
-				obj.WinName			= (string)this.GetValueByReaderFieldName(mdr, "WinName", "string");
-				obj.CallID			= (string)this.GetValueByReaderFieldName(mdr, "CallID", "string");
-				obj.LEDID			= (string)this.GetValueByReaderFieldName(mdr, "LEDID", "string");
-				obj.ShowNumID		= (string)this.GetValueByReaderFieldName(mdr, "ShowNumID", "string");
-				obj.EvaluatingID	= (string)this.GetValueByReaderFieldName(mdr, "EvaluatingID", "string");
-				obj.GroupID			= (int)this.GetValueByReaderFieldName(mdr, "GroupID", "int");
-				obj.Voice			= (string)this.GetValueByReaderFieldName(mdr, "Voice", "string");
-				obj.Welcome			= (string)this.GetValueByReaderFieldName(mdr, "Welcome", "string");
-				obj.C1				= (string)this.GetValueByReaderFieldName(mdr, "C1", "string");
-				obj.C2				= (string)this.GetValueByReaderFieldName(mdr, "C2", "string");
-				obj.C3				= (string)this.GetValueByReaderFieldName(mdr, "C3", "string");
-				obj.N1				= (decimal)this.GetValueByReaderFieldName(mdr, "N1", "decimal");
-				obj.N2				= (decimal)this.GetValueByReaderFieldName(mdr, "N2", "decimal");
-				obj.N3				= (decimal)this.GetValueByReaderFieldName(mdr, "N3", "decimal");
-				obj.T1				= (DateTime)this.GetValueByReaderFieldName(mdr, "T1", "DateTime");
-				obj.T2				= (DateTime)this.GetValueByReaderFieldName(mdr, "T2", "DateTime");
-				obj.T3				= (DateTime)this.GetValueByReaderFieldName(mdr, "T3", "DateTime");
+				obj = this.ReadqueuewinRow(mdr);
 			}}			
 			catch(Exception exp)
 			{
@@ -583,6 +574,71 @@
         }                
                         
                 
+        #endregion
+
+        #region LOAD LIST
+
+        /// <summary>
+        /// Returns every row with this WinNumber, ordered by WinID; empty when none matches.
+        /// </summary>
+        public List<queuewin> LoadqueuewinListByWinNumber(string input_WinNumber)
+        {
+			return this.LoadqueuewinList("WinNumber", input_WinNumber);
+        }
+
+        /// <summary>
+        /// Returns every row with this WinName, ordered by WinID; empty when none matches.
+        /// </summary>
+        public List<queuewin> LoadqueuewinListByWinName(string input_WinName)
+        {
+			return this.LoadqueuewinList("WinName", input_WinName);
+        }
+
+        /// <summary>
+        /// Returns every row with this CallID, ordered by WinID; empty when none matches.
+        /// </summary>
+        public List<queuewin> LoadqueuewinListByCallID(string input_CallID)
+        {
+			return this.LoadqueuewinList("CallID", input_CallID);
+        }
+
+        /// <summary>
+        /// Shared read behind the list loads. column becomes part of the SQL text, so pass only
+        /// literal column names, as the methods above do; input_value is bound as a parameter.
+        /// </summary>
+        private List<queuewin> LoadqueuewinList(string column, string input_value)
+        {
+			MySqlCommand cmd = new MySqlCommand((
+@"SELECT `WinID`, `WinNumber`, `WinName`, `CallID`, `LEDID`, `ShowNumID`, `EvaluatingID`
+				, `GroupID`, `Voice`, `Welcome`, `C1`, `C2`, `C3`, `N1`, `N2`, `N3`, `T1`, `T2`, `T3`
+				FROM `queuewin` WHERE `" + column + "`=@input_value ORDER BY `WinID`").Replace("@","?")
+				, this.conn, this.trans);
+
+			MySqlParameter pmtValue = new MySqlParameter("input_value", input_value);
+			pmtValue.MySqlDbType	= MySqlDbType.String;
+			cmd.Parameters.Add(pmtValue);
+
+			List<queuewin> list = new List<queuewin>();
+			MySqlDataReader mdr = cmd.ExecuteReader();
+
+			try
+			{
+				while ( mdr.Read() )
+					list.Add(this.ReadqueuewinRow(mdr));
+			}
+			catch(Exception exp)
+			{
+				Log.Error(exp);
+				throw;
+			}
+			finally
+			{
+				mdr.Close();
+			}
+
+			return list;
+        }
+
         #endregion
 
         #region UPDATE FIELD
